When the selected item is too long for the flat combo box, its text runs on underneath the drop-down button. The end of the text is painted over, and so is any ellipsis, so a cut-off item can look complete. Long text should be trimmed visibly before the button. Short text, boxes without a button and the button's own look should stay as they are.

The paint code draws the text into `rect`, which spans the client area less one pixel each way, and only afterwards fills the drop-down button over the right-hand end. The format asks for `EllipsisCharacter` trimming with `NoWrap`, so the intent is clearly that a long item shows it has been cut. But the trimming is measured against the wrong width: the text layout knows nothing about the button, and the button then hides exactly the stretch where the ellipsis lands.

The example program builds a `DropDownList` box 140 wide. Assuming the client area is also 140 wide, the layout rectangle is 139 wide, while the button starts at 140 - 4 - 14 = 122 and is 16 wide. An item needing 130 pixels fits the layout, gets no ellipsis, and simply loses its tail under the button. An item needing 200 pixels does get an ellipsis, but close to pixel 139, where the button covers most or all of it. With the text width set to the button's left edge, both items are trimmed within 122 pixels and the ellipsis stays in view. An item needing 60 pixels is drawn as before, because the alignment is `Near` and the left edge, top and height do not move.

The button position has to be known before the text is drawn, so I move its calculation into a small private method, `GetDropDownBounds`, and use that one result for both the text limit and the button. Drawing the button first would not help, since the text would then run across it. Subtracting a fixed number from the text width would repeat the 14 and the inset of 2 in a second place, and the two could drift apart. The arithmetic itself stays the same, so the button is filled and outlined where it is today.

Two cases need care. Style `Simple` has no button, so the method returns an empty rectangle and the text keeps the full width. A very narrow box is the other: at a client width of 10 the button's left edge is 2, so the text gets 2 pixels, which is right because the button takes nearly everything. At a width of 3 the intersection is empty and its `Left` is 0. Passing a zero width to `DrawString` would lift the horizontal limit rather than hide the text, so the width is only narrowed when `Left` is greater than 0.

A test should pin down that a long item leaves its ellipsis to the left of the button, that a short item gives the same pixels as before, and that `Simple` still uses the whole width. The painting goes out through `CreateGraphics`, so such a test probably has to read pixels from a box that is really on screen; a run at a few very small widths would cover the empty intersection.

@@ -144,6 +144,23 @@
         {
             base.OnSelectedIndexChanged(e);
             Refresh();
+        }
+
+        /// <summary>
+        /// Returns the part of the client area that the drop-down button covers. The result is empty
+        /// if the style is Simple, which has no button, or if the control is too small to hold one.
+        /// </summary>
+        private Rectangle GetDropDownBounds()
+        {
+            if (DropDownStyle == ComboBoxStyle.Simple)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Insetting by 2 on each side keeps the button inside the outer
+            // border; with a 100x21 client area this gives inner (2,2,96,17).
+            Rectangle inner = Rectangle.Inflate(ClientRectangle, -2, -2);
+            return Rectangle.Intersect(inner, new Rectangle(inner.Width - 14, 0, 22, Height));
         }
 
 		/// <summary>
@@ -173,6 +190,16 @@
                             g.FillRectangle(new SolidBrush(Color.White), rect);
                             g.DrawRectangle(new Pen(borderColor), rect);
 
+                            // The text stops where the button starts, so the button does not cover
+                            // the ellipsis of a long item. Left is 0 when there is no button; a
+                            // layout width of 0 would mean "no limit" to DrawString.
+                            Rectangle dropDown = GetDropDownBounds();
+                            Rectangle textRect = rect;
+                            if (dropDown.Left > 0)
+                            {
+                                textRect.Width = dropDown.Left;
+                            }
+
                             //
                             // Draw the text.
                             //
@@ -182,18 +209,13 @@
                                 format.LineAlignment = StringAlignment.Center;
                                 format.Trimming = StringTrimming.EllipsisCharacter;
                                 format.FormatFlags = StringFormatFlags.NoWrap;
-                                g.DrawString(Text, Font, new SolidBrush(ForeColor), rect, format);
+                                g.DrawString(Text, Font, new SolidBrush(ForeColor), textRect, format);
                             }
 
                             // Only draw the drop-down bit if the user has not set the style to Simple.
                             // A ComboBox with style Simple has no drop-down bit.
                             if (DropDownStyle != ComboBoxStyle.Simple)
                             {
-                                // Insetting by 2 on each side keeps the button inside the outer
-                                // border; with a 100x21 client area this gives rect (2,2,96,17).
-                                rect = Rectangle.Inflate(ClientRectangle, -2, -2);
-                                // The portion to draw.
-                                Rectangle dropDown = Rectangle.Intersect(rect, new System.Drawing.Rectangle(rect.Width - 14, 0, 22, Height));
                                 g.FillRectangle(new SolidBrush(buttonColor), dropDown);
                                 g.DrawRectangle(new Pen(borderColor), dropDown.Left, dropDown.Top, dropDown.Width - 1, dropDown.Height - 1);
 
